When the alliance approvals window is opened again, it keeps showing what the previous visit left behind until the server answers. That can be applicants of a former alliance, or the "nobody is waiting" panel. From the moment it opens, the window should show only applications known for the current alliance, starting at the top and without approval rights until fresh data arrives. With none known it should stay blank, and the empty panel should appear only once the server has answered. If there is no alliance data, old rows must disappear. Updates while it is open should keep the scroll position.

The window's idea of starting afresh is very thin. OnShown calls ResetView and then asks UnionMeta for the applications, and ResetView does one thing: it sets mHavePermission to false. The two containers, the scroll's totalCount and mApplyPlayers all stay as they were. Everything visible therefore depends on RefreshView running later, when an event arrives.

That matters if the same window object serves more than one showing. It probably does, since other code opens it with a plain WndMgr.Show<UIAllianceApprovalsList>() and the load step is separate from OnShown. A second opening then begins with whichever of mGoCont1 and mGoCont2 was active last, and with the last count still in the scroll.

The worst case is a change of alliance. mApplyPlayers is assigned unionInfo.applies itself, so it keeps pointing at that list even after UnionMeta moves on to another UnionInfo. Suppose the last visit ended with five applications in alliance A, and the player now opens the window in alliance B. Under the present lines mGoCont1 is active, totalCount is 5 and the rows come from A's list until the pull is answered.

RefreshView also returns at once when UnionInfo is null. An early return is harmless if the body is already clean, but here it leaves the old rows or the old empty panel standing. I want that case to wipe the body.

There is a second weakness in the same method. When the list becomes empty, the code swaps the containers and leaves the count alone. Take three applications that drop to none and then one that arrives. totalCount is still 3 when mGoCont1 is activated, and only afterwards is it set to 1. The present comment says that ProvideData indexes mApplyPlayers directly, so a request for row 1 in that gap would run off a list of length one. The scroll probably defers its work until after the assignment, so I treat this as a fragile order more than a certain failure.

The shared list has the same flavour. If UnionMeta changes applies in place, the length moves before the event reaches this window, and count and list disagree for a while. A private copy removes the question: mApplyPlayers becomes a readonly list that RefreshView clears and fills, and totalCount is set from it straight after. The copy is shallow, which is enough, because what has to agree is the number of entries and their order.

For the body itself I want three explicit outcomes instead of a two-way branch on Count. A non-empty copy shows the scroll. An empty copy shows the empty panel only if the pull for this showing has been answered and there is an alliance. Everything else is blank, with both containers off. The distinction between "none" and "not known yet" is exactly what the present branch cannot express, so a small private enum carries it and one method applies it.

The simplest alternative is to hide both containers in OnShown and wait. I prefer to call RefreshView straight away, because UnionInfo may already hold applications for the current alliance, and hiding them makes every opening flash an empty frame. It also leaves something useful on screen if the answer is slow. The price is that those rows may be out of date, so they are drawn with mHavePermission false. Only OnPullUnionApplies marks the pull as answered, and only then is CheckHavePermission consulted. A removal that arrives first still updates the rows but doesn't grant anything.

Reading the list that early brings one new condition. Today applies is touched only after an event, when it has presumably been filled. Before the first pull it may be null, so the copy step has to accept that and treat it as nothing known. The initial draw also has to come before PullUnionApplies, so that an answer delivered synchronously is not overwritten by the provisional view.

Scroll position needs its own decision. RefreshCells redraws the cells in place, which is right when an application is removed while someone is halfway down the list. It is wrong for a new visit, where a leftover offset could point past the end of a shorter list. The loop scroll offers RefillCells for laying rows out from the first index, so I use it for the first non-empty draw after opening and after the list has been away. Later draws keep using RefreshCells. Using RefillCells every time would be shorter, but each approval would throw the user back to the top.

That choice also means the blank and empty branches don't have to recycle old row objects. They set the count to 0, switch mGoCont1 off and remember that the next rows start from the top. When rows are next needed, RefillCells rebuilds them. In the list branch the count is assigned before the container is activated, which closes the gap from the three-then-one example: activation now happens with totalCount at 1 and one entry in the copy.

Going back to the alliance change, with nothing known for B the new OnShown yields an empty copy, totalCount 0 and both containers off, so A's five applicants are gone immediately. If the answer brings no applications, the empty panel appears. If it brings two, the scroll shows two rows from the top with the real permission. Had B already held those two, they would be visible on opening without the permission, and the answer would redraw them in place.

A blank body can persist if the pull is never answered and nothing is known. I accept that, because claiming that nobody is waiting would be a guess, and the request itself belongs to UnionMeta. How a row looks with the permission false is decided by UIAllianceApplyItem. It probably just hides its actions, since the flag is already passed to it today, but it is worth checking on screen.

Tests should pin the order of states more than the drawing. The useful cases are opening with a known list, opening with none, an answer with zero entries, an answer with UnionInfo null after rows were shown, and a removal before and after the answer. Each should check the active container, totalCount and the permission handed to the rows. One more should reopen after scrolling down and expect the first row, while a removal in mid-list leaves the position alone. The descriptive comments at the top of the file and around OnShown also need to follow, because they describe only the permission being reset.

@@ -1,8 +1,10 @@
 /*
  * Window that lists pending join applications for the player's alliance in a recycled vertical
- * scroll. Showing the window resets the permission flag and asks UnionMeta to pull applications.
- * The OnPullUnionApplies and OnRemoveUnionApply events then call RefreshView, which reads
- * UnionInfo.applies and the UpdateJoinApply permission and sets the scroll count. The scroll fills
+ * scroll. Showing the window resets the view, draws the applications UnionInfo already holds
+ * without the permission, and asks UnionMeta to pull them again. The OnPullUnionApplies and
+ * OnRemoveUnionApply events then call RefreshView, which copies UnionInfo.applies, reads the
+ * UpdateJoinApply permission once the pull is answered, and shows the scroll, the empty panel
+ * or a blank body. The scroll fills
  * each visible row through ProvideData, and leaving the alliance closes the window.
  */
 using System.Collections.Generic;
@@ -23,8 +25,28 @@
     [UIDescribe("Assets/Res/UI/Prefab/Alliance/UIAllianceApprovalsList.prefab", "Window")]
     public class UIAllianceApprovalsList : UIBase
     {
-        private List<UnionPlayer> mApplyPlayers = new List<UnionPlayer>();
+        /// <summary>
+        /// What the body of the window shows.
+        /// </summary>
+        private enum BodyState
+        {
+            // Neither container: it is not known yet whether anybody is waiting.
+            Blank,
+            // Cont1, the scroll with one row per application.
+            List,
+            // Cont2, after the pull was answered and nobody is waiting.
+            Empty,
+        }
+
+        // The window's own copy of the applications; the scroll's totalCount follows its length.
+        private readonly List<UnionPlayer> mApplyPlayers = new List<UnionPlayer>();
         private bool mHavePermission = false;
+
+        // Set once applications have been pulled during the current showing.
+        private bool mPullAnswered = false;
+
+        // Set when the next rows have to be laid out from the first one instead of in place.
+        private bool mFillFromTop = true;
 
         protected GameObject mGoItem;
         protected GameObject mGoCont1;
@@ -54,9 +76,12 @@
         {
             base.OnShown();
 
-            // Permission is cleared before the pull, and RefreshView sets it again from UnionMeta
-            // when the applications arrive.
+            // Nothing from the previous showing may stay visible. What UnionInfo already holds is
+            // drawn without the permission, which RefreshView reads from UnionMeta only when the
+            // pulled applications arrive. This has to happen before the pull, so that it can
+            // never overwrite the answer.
             ResetView();
+            RefreshView();
 
             G.Player.GetMeta<UnionMeta>().PullUnionApplies();
         }
@@ -90,6 +115,7 @@
         /// </summary>
         private void OnPullUnionApplies(List<UnionPlayer> applies)
         {
+            mPullAnswered = true;
             RefreshView();
         }
         
@@ -101,38 +127,65 @@
         private void ResetView()
         {
             mHavePermission = false;
+            mPullAnswered = false;
+            mFillFromTop = true;
         }
 
         private void RefreshView()
         {
-            UnionInfo unionInfo = G.Player.GetMeta<UnionMeta>().UnionInfo;
-            if (unionInfo == null)
-            {
+            UnionMeta unionMeta = G.Player.GetMeta<UnionMeta>();
+            UnionInfo unionInfo = unionMeta.UnionInfo;
+
+            // The entries are copied, so later changes to the UnionInfo list cannot shift the
+            // rows before the next refresh. The list may still be missing before the first pull.
+            mApplyPlayers.Clear();
+            if (unionInfo != null && unionInfo.applies != null)
+            {
+                mApplyPlayers.AddRange(unionInfo.applies);
+            }
+
+            // Rows drawn before the answer may be out of date, so they get no permission.
+            mHavePermission = unionInfo != null && mPullAnswered
+                && unionMeta.CheckHavePermission(Const.AlliancePermissionEnum.UpdateJoinApply);
+
+            ShowBody(GetBodyState(unionInfo));
+        }
+
+        private BodyState GetBodyState(UnionInfo unionInfo)
+        {
+            if (mApplyPlayers.Count > 0)
+            {
+                return BodyState.List;
+            }
+
+            return unionInfo != null && mPullAnswered ? BodyState.Empty : BodyState.Blank;
+        }
+
+        private void ShowBody(BodyState state)
+        {
+            // totalCount must match the list length before the scroll is activated or redrawn,
+            // because ProvideData indexes mApplyPlayers directly.
+            mLoopScroll.totalCount = mApplyPlayers.Count;
+
+            mGoCont1.SetActive(state == BodyState.List);
+            mGoCont2.SetActive(state == BodyState.Empty);
+
+            if (state != BodyState.List)
+            {
+                // Leftover row objects stay hidden with Cont1 until the next rows replace them.
+                mFillFromTop = true;
                 return;
             }
-            
-            mHavePermission = G.Player.GetMeta<UnionMeta>().CheckHavePermission(Const.AlliancePermissionEnum.UpdateJoinApply);
-
-            // This holds the UnionInfo list itself rather than a copy, so rows read whatever that
-            // list contains when they are drawn.
-            mApplyPlayers = unionInfo.applies;
-
-            // An empty list hides the scroll container Cont1 and shows Cont2 instead, leaving the
-            // scroll's count untouched.
-            if (mApplyPlayers.Count > 0)
-            {
-                mGoCont1.SetActive(true);
-                mGoCont2.SetActive(false);
-
-                // totalCount must match the list length before RefreshCells, because ProvideData
-                // indexes mApplyPlayers directly.
-                mLoopScroll.totalCount = mApplyPlayers.Count;
+
+            if (mFillFromTop)
+            {
+                mFillFromTop = false;
+                mLoopScroll.RefillCells();
+            }
+            else
+            {
+                // Redrawing in place keeps the scroll position while the window is open.
                 mLoopScroll.RefreshCells();
-            }
-            else
-            {
-                mGoCont1.SetActive(false);
-                mGoCont2.SetActive(true);
             }
         }
 
